Deleting a vehicle in the vehicles' database editor is a pending change until the editor is saved, yet there is no way to take it back. Someone who deletes the wrong row can only abandon the session along with every other unsaved edit. Offer a RestoreVehicleCommand that views can bind to. It should bring back the most recently deleted vehicle, with its unsaved edits, to the group it came from, or to no group if that group is gone. It must never produce two vehicles with one terminal serial, and it stops being available once changes are saved.

Deleting a vehicle here is only half final. DeleteVehicle takes CurrentVehicle, removes it from AllObjectsGroup and then from its own group, and the database row goes only when SaveChanges walks RemovedObjects and calls Delete on each entry. Between those two moments the object is intact in memory, and nothing prevents it from returning except that no command offers it. DeleteVehicleCommand is enabled whenever CurrentVehicle is not null, so one wrong click on a selected row is enough to lose it from the lists.

RemovedObjects looks like a ready-made source for an undo, but it is not sufficient. It is where stored vehicles wait for deletion; a vehicle loaded in this session and never saved has no row to delete and probably never enters it. It also says nothing about which group the object was in or whether it had pending edits. Restoring from it alone would bring back some vehicles and forget the edits of others.

So I keep a separate list, _deletedVehicles, whose entries hold the object, its group and whether it was in ChangedObjects. The entry has to be made at the very start of DeleteVehicle, before the group's Remove runs, because that Remove may well clear the object's Group, and before the object leaves ChangedObjects, which the rest of the method probably sees to. Read any later, either fact could already be wrong.

The alternative is a confirmation question before deletion. That belongs to the view rather than to this class, interrupts every correct deletion, and does not help someone who confirms too quickly. Since the deletion is already deferred until saving, taking it back fits the model the editor has. I also leave group deletion alone: undoing it would mean returning every member and the group itself, which is a different feature with its own rules.

The command always works on the most recent deletion that can still be taken back rather than on a chosen one. A deleted vehicle has no row left to select, so a choice would need a new list in the interface. Repeating the command walks back through the deletions one at a time, which covers the common slip and several in a row. A view still has to bind RestoreVehicleCommand for users to see it, just as it does for DeleteVehicleCommand.

The real hazard is the terminal serial. The terminal change screen refuses a serial for which IsTerminalExists answers true, and that check most likely looks only at AllObjectsGroup, which a deleted vehicle has left. Its serial is therefore free again, and another vehicle can take it before the user asks for the old one back. Blindly restoring would then leave two vehicles on one terminal. LastRestorable applies the same check and returns the last deletion whose serial is still unused.

Skipping a blocked entry is better than stopping at it. Suppose the vehicles with serials 1001 and 1002 are deleted in that order and 1002 is then given to another vehicle. The entry for 1002 cannot return, but 1001 still can, and LastRestorable finds it. The skipped entry stays in the list, so if 1002 becomes free again before saving, it is offered once more. When nothing qualifies, the command is disabled, and RestoreVehicle itself also returns without doing anything.

Take a stored vehicle with serial 1001 in a group North whose id is 5, with no pending edits. Under the present lines, deleting it takes it out of AllObjectsGroup and North, and the next save deletes its row; there is no step in between that reverses this. With the new lines the entry holds the object, North and false. Restoring takes it out of RemovedObjects, puts it back in AllObjectsGroup and North with GroupId 5, and does not mark it as changed. The next save leaves its row alone.

Now let North be deleted after the vehicle but before the restore. Groups no longer contains it, so putting the vehicle back there would attach it to a group nobody can open and whose row is about to go. RestoreVehicle sends it to NoGroup instead and marks it as changed, because the stored row still refers to group 5 and must be written. The view model gets an Update as well, since it may still show the old group; I want to check that Update does not discard a newly chosen icon.

Pending edits need the same care. If the vehicle was in ChangedObjects when it was deleted, WasChanged is true and MarkChanged puts it back there, so its edits are written at the next save. This also handles a vehicle that was loaded but never stored: it is probably marked as changed from the moment it is added, so it returns to the list that will save it. For such an object the RemovedObjects.Remove call finds nothing, which is harmless.

The open tabs have to follow too. MoveToGroup already adds the view model to the tab of the group it is given, if that tab is open, but a restored vehicle must also reappear in the tab of all objects. Rather than repeat the condition, I let its last lines become AddToWorkspace and call that for both groups. MoveToGroup behaves as before, because it calls AddToWorkspace as its final step with the same object and group. The Contains check keeps a row from being added twice.

MoveToGroup may also find the object's Group still pointing at the old group, if that group's Remove does not clear it. It would then try to remove the object from a group that no longer holds it, which should be a no-op before the Add, though this deserves a check. The row returns at the end of the list rather than at its former position, since the lists only offer Add here. I accept that: order is not something this editor promises to keep.

SaveChanges clears _deletedVehicles just before it starts deleting the objects in RemovedObjects. Clearing it at the end would leave a gap: if a later write threw, the editor would still offer to restore a vehicle whose row might already be gone, and its next save would try to update nothing. Clearing first means a failed save also ends the undo, which is the safer loss. IsDataChanged stays true after a delete and restore, so the options page may ask for a save that has little to do.

Tests should pin down the observable results: after deleting and restoring, the vehicle is in AllObjectsGroup and its group, RemovedObjects is empty, and ChangedObjects contains it only if it did before. Further cases are a group deleted in between, which must give NoGroup and a pending change; a serial reused in between, where the earlier deletion comes back instead; two deletions undone in reverse order; and the command being disabled before any deletion and after SaveChanges. An open tab of all objects should show the restored row exactly once.

@@ -31,11 +31,13 @@
         private readonly IConfig _config;
         private readonly IDatabaseManager _databaseManager;
         private readonly List<Group> _removedGroups = new List<Group>();
+        private readonly List<DeletedVehicle> _deletedVehicles = new List<DeletedVehicle>();
         private MonitoringObjectGroup _currentGroup;
         private WorkspaceViewModel _activeWorkspace;
         private RelayCommand _addGroupCommand;
         private RelayCommand _deleteGroupCommand;
         private RelayCommand _deleteVehicleCommand;
+        private RelayCommand _restoreVehicleCommand;
         private RelayCommand _loadObjectsCommand;
         private RelayCommand _changeTerminalCommand;
 
@@ -145,6 +147,14 @@
         public ICommand DeleteVehicleCommand
         {
             get { return _deleteVehicleCommand ?? (_deleteVehicleCommand = new RelayCommand(param => DeleteVehicle(), param => CurrentVehicle != null)); }
+        }
+
+        /// <summary>
+        /// Brings back the vehicle deleted last, as long as the deletion is not saved.
+        /// </summary>
+        public ICommand RestoreVehicleCommand
+        {
+            get { return _restoreVehicleCommand ?? (_restoreVehicleCommand = new RelayCommand(param => RestoreVehicle(), param => LastRestorable() != null)); }
         }
 
         /// <summary>
@@ -310,6 +320,8 @@
                     _databaseManager.Update(group.Group);
                 group.IsChanged = false;
             }
+            // What is deleted from the database cannot be brought back any more
+            _deletedVehicles.Clear();
             foreach (var monitoringObject in RemovedObjects)
             {
                 _databaseManager.Delete(monitoringObject);
@@ -380,6 +392,14 @@
             }
             group.Add(monitoringObject);
             monitoringObject.Vehicle.GroupId = group.GroupId;
+            AddToWorkspace(monitoringObject, group);
+        }
+
+        /// <summary>
+        /// Adds an object's row to a group's tab, when that tab is open and has not the row yet.
+        /// </summary>
+        private void AddToWorkspace(MonitoringObject monitoringObject, MonitoringObjectGroup group)
+        {
             var workspace = GroupWorkspace(group);
             if (workspace != null && monitoringObject.ViewModel != null && !workspace.Vehicles.Contains(monitoringObject.ViewModel))
                 workspace.Vehicles.Add(monitoringObject.ViewModel);
@@ -425,9 +445,14 @@
             CurrentGroup = MonitoringObjectGroup.AllObjectsGroup;
         }
 
+        /// <summary>
+        /// The vehicle leaves the groups and the tabs; it can be brought back until the changes are saved.
+        /// </summary>
         private void DeleteVehicle()
         {
             var monitoringObject = CurrentVehicle;
+            // Its group and its pending edits are noted before they are taken away below
+            _deletedVehicles.Add(new DeletedVehicle(monitoringObject, monitoringObject.Group, ChangedObjects.Contains(monitoringObject)));
             MonitoringObjectGroup.AllObjectsGroup.Remove(monitoringObject);
             if (monitoringObject.Group != null)
                 monitoringObject.Group.Remove(monitoringObject);
@@ -444,6 +469,40 @@
             IsDataChanged = true;
         }
 
+        /// <summary>
+        /// The deletion to be taken back next: the last one whose terminal no other object has got since (a deleted
+        /// vehicle's serial is free to be used again). Null when there is none.
+        /// </summary>
+        private DeletedVehicle LastRestorable()
+        {
+            return _deletedVehicles.LastOrDefault(d => !IsTerminalExists(d.Object.Terminal.Serial));
+        }
+
+        /// <summary>
+        /// Brings back the vehicle deleted last to the group it was deleted from, or to no group when that group has been
+        /// deleted since. Its edits that were pending are pending again.
+        /// </summary>
+        private void RestoreVehicle()
+        {
+            var deleted = LastRestorable();
+            if (deleted == null)
+                return;
+            _deletedVehicles.Remove(deleted);
+            var monitoringObject = deleted.Object;
+            RemovedObjects.Remove(monitoringObject);
+
+            var isGroupKept = Groups.Contains(deleted.Group);
+            MonitoringObjectGroup.AllObjectsGroup.Add(monitoringObject);
+            AddToWorkspace(monitoringObject, MonitoringObjectGroup.AllObjectsGroup);
+            MoveToGroup(monitoringObject, isGroupKept ? deleted.Group : MonitoringObjectGroup.NoGroup);
+            if (!isGroupKept && monitoringObject.ViewModel != null)
+                monitoringObject.ViewModel.Update(monitoringObject);
+
+            // The database still has the vehicle in the group deleted, so the move has to be saved
+            if (deleted.WasChanged || !isGroupKept)
+                MarkChanged(monitoringObject);
+        }
+
         private void SaveSystemTablesVehicle(MonitoringObject monitoringObject)
         {
             var vehicle = monitoringObject.ViewModel.NewVehicle;
@@ -479,5 +538,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A vehicle whose deletion is not saved yet, with what is needed to bring it back as it was.
+        /// </summary>
+        private class DeletedVehicle
+        {
+            public DeletedVehicle(MonitoringObject monitoringObject, MonitoringObjectGroup group, bool wasChanged)
+            {
+                Object = monitoringObject;
+                Group = group;
+                WasChanged = wasChanged;
+            }
+
+            public MonitoringObject Object { get; private set; }
+
+            /// <summary>
+            /// The group that the vehicle was deleted from.
+            /// </summary>
+            public MonitoringObjectGroup Group { get; private set; }
+
+            /// <summary>
+            /// Whether the vehicle had edits to be saved when it was deleted.
+            /// </summary>
+            public bool WasChanged { get; private set; }
+        }
+
+        #endregion
     }
 }
